Applying a camera trigger gives different results depending on how it is applied. A start camera ignores the camera target assigned to it, and switching to a follow camera through the start or normal route leaves the previous fixed rotation on the controller. The list of settings sent to the controller is also written out three times, so a new or renamed key can easily be missed in one of them. Every route should send the same settings from one definition, a start camera should honour its assigned target, and follow mode should always clear the fixed rotation. Keys, values and existing calls must stay as they are.

The trigger has three places that turn its serialized fields into the action JSON: the start branch of InitTrigger, MakeJSON, and ApplyCameraTrigger. Each one creates a dictionary and adds the same 29 entries in the same order, from "duration" to "SmartMoveSpeed". The comment above the fields admits the cost: adding or renaming a key means changing all three. Nothing enforces that, and a missed key compiles cleanly and simply never reaches the controller on one route.

The copies agree today, so the JSON itself is not wrong. What has drifted is the code around it. Three places also decide between fixed-position and follow mode, and they do not do the same thing. ApplyUseTargetPosition clears both m_targetPosition and m_targetRotation in follow mode. InitTrigger and ApplyCameraTrigger clear only the position, and the comment in InitTrigger says outright that m_targetRotation keeps its previous value.

The second difference is the target. ApplyCameraTrigger assigns m_target before it calls ChangeDefaultAction, and UpdateTrigger passes m_CameraTarget to it. The start branch never touches m_target, so a designer who ticks m_StartCamera and also fills in m_CameraTarget gets whatever target the controller already had. The Inspector accepts the value and the runtime drops it without a word.

For the settings, I keep MakeJSON as the single builder instead of introducing a separate dictionary method. It is already public, it already returns exactly the string that ChangeDefaultAction takes, and it changes no controller state. Both other routes only ever call ToString on their dictionary, so handing them the finished string loses nothing. CameraController also calls MakeJSON on a trigger, so its name, signature and output have to stay put, and leaving its body alone is the safest way to guarantee that.

I consider having the start branch call ApplyCameraTrigger with a forced start, which looks shorter. It is the wrong fit. ApplyCameraTrigger replaces a null object with the main character, and if there is no main character it writes null into m_target. InitTrigger probably runs before a character exists in many scenes, so that route could wipe out a target the controller already holds. The start branch therefore stays separate and assigns m_target only when m_CameraTarget is set.

The fixed-position decision moves into one private method, ApplyTargetPose, which takes the controller. In fixed-position mode it copies the trigger's position and rotation, and otherwise it writes Vector3.zero and Quaternion.identity. It then sets USE_TARGET_POS from m_bCameraPositionUse. I take the version in ApplyUseTargetPosition as the right one, because a cleared position paired with a leftover rotation describes no pose anyone chose.

A concrete case shows the rotation difference. Suppose a fixed trigger rotated 90 degrees around Y is applied, and then a follow trigger goes through ApplyCameraTrigger. Under the present lines the controller ends with m_targetPosition at (0,0,0), USE_TARGET_POS false, and m_targetRotation still at 90 degrees. Under the new lines the position and flag are the same and the rotation is identity, which is what ApplyUseTargetPosition already produces for that same trigger.

For the start camera, take m_StartCamera true, m_CameraTarget set to some object A, and a controller whose m_target is B. Today m_target is still B after InitTrigger. With the new branch it is A, and it is A before ChangeDefaultAction runs, matching the order ApplyCameraTrigger already uses. If m_CameraTarget is empty, m_target stays B, so start cameras without an assigned target keep their present behaviour.

That does mean an existing scene with both fields filled in changes what its opening camera is given to follow. I accept this because it is the outcome being asked for, but such scenes deserve a look, since the assignment may have been left there by accident. BossEvent switches m_StartCamera off and sets m_CameraTarget on its trigger, so once it has done so, that trigger's updates use the normal route, which already honours the target.

The main character lookup is also spelled out three times, with the same long pair of manager calls. I put it in GetFollowCharacter and have it return the GameCharacter rather than its SelfObject. The distinction matters: UpdateTrigger and ApplyUseTargetPosition both test the character itself, and returning the object would subtly change what happens for a character whose SelfObject is null. With the character returned, each caller keeps the null test it has now.

The handling of a missing controller stays as it is on each route. ApplyCameraTrigger still does nothing when there is no instance; the only difference is that it no longer builds a JSON string just to throw it away, because MakeJSON is now called inside the check. InitTrigger and ApplyUseTargetPosition still assume the instance exists. The force flag is untouched too: the start branch passes true, and ApplyCameraTrigger passes on its bForceStart argument, which is how the skill effect code calls it with false.

I leave the number formatting alone. Every serialized field value still goes through a plain ToString call, so m_Distance of 5 is still sent as "5" under "distance". The controller presumably parses these strings, and changing how they are written would need its parser checked at the same time. The unevenly cased keys, including "Check_SmartCamera_Use", also stay exactly as they are for the same reason.

Several comments become false and have to move with the code: the header's account of where the dictionary is packed, the warning about three builders, the description of m_CameraTarget, the start branch's remark that it does not assign m_target, and the note that the built JSON is discarded. The explanation that duration and loop are constant strings belongs beside the one remaining builder.

Tests should pin down the string as well as the state. ApplyCameraTrigger and the start branch should both hand ChangeDefaultAction exactly what MakeJSON returns, with all 29 keys present. A fixed trigger followed by a follow trigger should leave an identity rotation through each route. A start camera should set its assigned target, and one with none should leave the controller's target alone. Finally, UpdateTrigger without a target, a fixed position or a main character should still return the condition-false result and apply nothing.

@@ -1,10 +1,12 @@
 /*
- * Configures the shared CameraController from a scene trigger. The serialized fields below are
- * packed into a JSON dictionary and passed to ChangeDefaultAction, and the controller's target
- * object and fixed position and rotation are set at the same time. A trigger marked m_StartCamera
- * applies itself once in InitTrigger with a forced start. Any other trigger applies itself through
- * ApplyCameraTrigger on its first UpdateTrigger whose base check returns OK. MakeJSON returns the
- * same dictionary as a string without applying it. OnDrawGizmos places a preview camera in the
+ * Configures the shared CameraController from a scene trigger. MakeJSON packs the serialized fields
+ * below into a JSON dictionary and returns it as a string without applying it. InitTrigger and
+ * ApplyCameraTrigger pass that string to ChangeDefaultAction, and set the controller's target
+ * object and fixed position and rotation at the same time. A trigger marked m_StartCamera applies
+ * itself once in InitTrigger with a forced start. Any other trigger applies itself through
+ * ApplyCameraTrigger on its first UpdateTrigger whose base check returns OK. ApplyTargetPose is the
+ * one place that switches the controller between fixed-position and follow mode, so every route
+ * leaves the same pose state behind. OnDrawGizmos places a preview camera in the
  * editor from the same rotation, distance and offset values.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// Each serialized value reaches the controller only as a string in the action JSON.
-	/// InitTrigger, MakeJSON and ApplyCameraTrigger each write the same keys, so adding or renaming
-	/// a key means changing all three builders.
+	/// MakeJSON is the only method that writes the keys; InitTrigger and ApplyCameraTrigger both
+	/// send its result, so a key is added or renamed there and nowhere else in this class.
 	/// </summary>
 	[SerializeField]
 	public Vector3 m_Rotation = Vector3.zero;
@@ -56,7 +58,8 @@
 	public GameObject m_TargetObject;
 	/// <summary>
 	/// Used as the follow target in UpdateTrigger; when it is null, ApplyCameraTrigger falls back
-	/// to the current main character.
+	/// to the current main character. A start camera hands it to the controller in InitTrigger;
+	/// when it is null there, the controller keeps the target it already had.
 	/// </summary>
 	[SerializeField]
 	public GameObject m_CameraTarget;
@@ -122,60 +125,22 @@
 		// immediately for them.
 		if (m_StartCamera)
 		{
-			SimpleJSON.JSONObject actionData = JSONDataStruct.MakeDictionary();
-			// duration and loop are constant strings, not fields; only the other keys vary from
-			// trigger to trigger.
-			actionData.Add("duration", "-1.0");
-			actionData.Add("rotation", m_Rotation.ToString());
-			actionData.Add("distance", m_Distance.ToString());
-			actionData.Add("start_distance", m_startDistance.ToString());
-			actionData.Add("min_distance", m_minDistance.ToString());
-			actionData.Add("RotateSpeed", m_RotateSpeed.ToString());
-			actionData.Add("DistanceSpeed", m_DistanceSpeed.ToString());
-			actionData.Add("MoveSpeed", m_MoveSpeed.ToString());
-			actionData.Add("loop", "true");
-			actionData.Add("offset", m_Offset.ToString());
-			actionData.Add("lookoffset", m_LookOffset.ToString());
-			actionData.Add("RotateAnimation", m_RotateAnimation.ToString());
-			actionData.Add("DistanceAnimation", m_DistanceAnimation.ToString());
-			actionData.Add("MoveAnimation", m_MoveAnimation.ToString());
-			actionData.Add("IdleOffsetDistance", m_IdleOffsetDistance.ToString());
-			actionData.Add("IdleOffsetApplyTime", m_IdleOffsetApplyTime.ToString());
-			actionData.Add("RenderTerrain", m_RenderTerrain.ToString());
-			actionData.Add("WorldSpace", m_WorldSpace.ToString());
-			actionData.Add("CameraPosUse", m_bCameraPositionUse.ToString());
-			actionData.Add("Check_SmartCamera_Use", m_bCheckCameraCenterPos.ToString());
-			actionData.Add("Check_SmartCamera_Range_Use", m_bCheckSmartCameraRangeUse.ToString());
-			actionData.Add("SmartCamera_Range", m_fSmartCameraMoveRange.ToString());
-			actionData.Add("CheckStartTime", m_fCheckStartTime.ToString());
-			actionData.Add("CheckTime", m_fCheckTime.ToString());
-			actionData.Add("WidthValue", m_fWidthValue.ToString());
-			actionData.Add("HeightValue", m_fHeightValue.ToString());
-			actionData.Add("CenterPosRate", m_fCenterPointRate.ToString());
-			actionData.Add("SmartDistanceSpeed", m_fSmartDistanceSpeed.ToString());
-			actionData.Add("SmartMoveSpeed", m_fSmartMoveSpeed.ToString());
-			// The start is forced here. This branch does not assign m_target, so the controller
-			// keeps whatever target it already had.
-			CameraController.Instance.ChangeDefaultAction(actionData.ToString(), true);
+			// Only an explicit target is assigned, and before the action changes, as in
+			// ApplyCameraTrigger. There is no fallback to the main character here: without an
+			// explicit target the controller keeps whatever target it already had.
+			if (m_CameraTarget != null)
+			{
+				CameraController.Instance.m_target = m_CameraTarget;
+			}
+			// The start is forced here.
+			CameraController.Instance.ChangeDefaultAction(MakeJSON(), true);
 			if (this != null && SelfTransform != null)
 			{
 				// The start pose is taken from SelfTransform, while the fixed target pose below
 				// comes from base.transform.
 				CameraController.Instance.m_StartCameraPosition = SelfTransform.position;
 				CameraController.Instance.m_StartCameraRotation = SelfTransform.rotation;
-				if (m_bCameraPositionUse)
-				{
-					CameraController.Instance.m_targetPosition = base.transform.position;
-					CameraController.Instance.m_targetRotation = base.transform.rotation;
-					CameraController.Instance.USE_TARGET_POS = true;
-				}
-				else
-				{
-					// Only the position is cleared here; m_targetRotation keeps its previous
-					// value.
-					CameraController.Instance.m_targetPosition = Vector3.zero;
-					CameraController.Instance.USE_TARGET_POS = false;
-				}
+				ApplyTargetPose(CameraController.Instance);
 			}
 		}
 	}
@@ -196,8 +161,7 @@
 			// CONDITION_FALSE and applies nothing.
 			if (m_CameraTarget == null && !m_bCameraPositionUse)
 			{
-				GameCharacter currentMainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
-				if (currentMainCharacter == null)
+				if (GetFollowCharacter() == null)
 				{
 					return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_CONDITION_FALSE;
 				}
@@ -212,12 +176,23 @@
 	}
 
 	/// <summary>
-	/// Builds the same dictionary as ApplyCameraTrigger but leaves all CameraController state
-	/// untouched.
+	/// The character the camera follows when no explicit target is given: the current main
+	/// character of the logged-in user, or null while there is none.
+	/// </summary>
+	private GameCharacter GetFollowCharacter()
+	{
+		return BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+	}
+
+	/// <summary>
+	/// Builds the action JSON that InitTrigger and ApplyCameraTrigger send to the controller. The
+	/// method itself leaves all CameraController state untouched.
 	/// </summary>
 	public string MakeJSON()
 	{
 		SimpleJSON.JSONObject actionData = JSONDataStruct.MakeDictionary();
+		// duration and loop are constant strings, not fields; only the other keys vary from
+		// trigger to trigger.
 		actionData.Add("duration", "-1.0");
 		actionData.Add("rotation", m_Rotation.ToString());
 		actionData.Add("distance", m_Distance.ToString());
@@ -258,23 +233,37 @@
 	public void ApplyUseTargetPosition()
 	{
 		CameraController instance = CameraController.Instance;
+		ApplyTargetPose(instance);
+		if (!m_bCameraPositionUse)
+		{
+			GameCharacter currentMainCharacter = GetFollowCharacter();
+			if (currentMainCharacter != null)
+			{
+				instance.m_target = currentMainCharacter.SelfObject;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the controller between fixed-position and follow mode. InitTrigger,
+	/// ApplyUseTargetPosition and ApplyCameraTrigger all go through here. The controller's
+	/// m_target is not touched, because each of them chooses the target differently.
+	/// </summary>
+	private void ApplyTargetPose(CameraController controller)
+	{
 		if (m_bCameraPositionUse)
 		{
-			instance.m_targetPosition = base.transform.position;
-			instance.m_targetRotation = base.transform.rotation;
-			instance.USE_TARGET_POS = true;
+			controller.m_targetPosition = base.transform.position;
+			controller.m_targetRotation = base.transform.rotation;
 		}
 		else
 		{
-			instance.m_targetPosition = Vector3.zero;
-			instance.m_targetRotation = Quaternion.identity;
-			instance.USE_TARGET_POS = false;
-			GameCharacter currentMainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
-			if (currentMainCharacter != null)
-			{
-				instance.m_target = currentMainCharacter.SelfObject;
-			}
-		}
+			// Position and rotation are cleared together, so that no part of an earlier fixed
+			// pose stays behind in follow mode.
+			controller.m_targetPosition = Vector3.zero;
+			controller.m_targetRotation = Quaternion.identity;
+		}
+		controller.USE_TARGET_POS = m_bCameraPositionUse;
 	}
 
 	/// <summary>
@@ -283,63 +272,22 @@
 	/// </summary>
 	public void ApplyCameraTrigger(GameObject objectData = null, bool bForceStart = false)
 	{
-		SimpleJSON.JSONObject actionData = JSONDataStruct.MakeDictionary();
-		actionData.Add("duration", "-1.0");
-		actionData.Add("rotation", m_Rotation.ToString());
-		actionData.Add("distance", m_Distance.ToString());
-		actionData.Add("start_distance", m_startDistance.ToString());
-		actionData.Add("min_distance", m_minDistance.ToString());
-		actionData.Add("RotateSpeed", m_RotateSpeed.ToString());
-		actionData.Add("DistanceSpeed", m_DistanceSpeed.ToString());
-		actionData.Add("MoveSpeed", m_MoveSpeed.ToString());
-		actionData.Add("loop", "true");
-		actionData.Add("offset", m_Offset.ToString());
-		actionData.Add("lookoffset", m_LookOffset.ToString());
-		actionData.Add("RotateAnimation", m_RotateAnimation.ToString());
-		actionData.Add("DistanceAnimation", m_DistanceAnimation.ToString());
-		actionData.Add("MoveAnimation", m_MoveAnimation.ToString());
-		actionData.Add("IdleOffsetDistance", m_IdleOffsetDistance.ToString());
-		actionData.Add("IdleOffsetApplyTime", m_IdleOffsetApplyTime.ToString());
-		actionData.Add("RenderTerrain", m_RenderTerrain.ToString());
-		actionData.Add("WorldSpace", m_WorldSpace.ToString());
-		actionData.Add("CameraPosUse", m_bCameraPositionUse.ToString());
-		actionData.Add("Check_SmartCamera_Use", m_bCheckCameraCenterPos.ToString());
-		actionData.Add("Check_SmartCamera_Range_Use", m_bCheckSmartCameraRangeUse.ToString());
-		actionData.Add("SmartCamera_Range", m_fSmartCameraMoveRange.ToString());
-		actionData.Add("CheckStartTime", m_fCheckStartTime.ToString());
-		actionData.Add("CheckTime", m_fCheckTime.ToString());
-		actionData.Add("WidthValue", m_fWidthValue.ToString());
-		actionData.Add("HeightValue", m_fHeightValue.ToString());
-		actionData.Add("CenterPosRate", m_fCenterPointRate.ToString());
-		actionData.Add("SmartDistanceSpeed", m_fSmartDistanceSpeed.ToString());
-		actionData.Add("SmartMoveSpeed", m_fSmartMoveSpeed.ToString());
 		if (objectData == null)
 		{
-			GameCharacter currentMainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+			GameCharacter currentMainCharacter = GetFollowCharacter();
 			if (currentMainCharacter != null)
 			{
 				objectData = currentMainCharacter.SelfObject;
 			}
 		}
 		CameraController instance = CameraController.Instance;
-		// When there is no controller instance, nothing is applied and the built JSON is
-		// discarded.
+		// When there is no controller instance, nothing is built or applied.
 		if (instance != null)
 		{
 			// m_target is assigned before ChangeDefaultAction is called with the new action.
 			instance.m_target = objectData;
-			instance.ChangeDefaultAction(actionData.ToString(), bForceStart);
-			if (m_bCameraPositionUse)
-			{
-				instance.m_targetPosition = base.transform.position;
-				instance.m_targetRotation = base.transform.rotation;
-				instance.USE_TARGET_POS = true;
-			}
-			else
-			{
-				instance.m_targetPosition = Vector3.zero;
-				instance.USE_TARGET_POS = false;
-			}
+			instance.ChangeDefaultAction(MakeJSON(), bForceStart);
+			ApplyTargetPose(instance);
 		}
 	}
 
